Assigning the desktop to a user keeps retrying for up to 16 passes with 5-second pauses, so a failing server holds the caller for about 75 seconds, and nothing can stop it early. On logout or shutdown, the client should be able to stop the remaining attempts instead of waiting them out. Existing callers must keep working unchanged.

Today `AssignDesktopToUser` loops while `reTriesCount <= 15`. Each pass posts to the assign endpoint when both the user and device ids are present. The only early exit is a `Success` reply, which hits the `break`. In the `finally` block, every unsuccessful pass except the last waits `Task.Delay(TimeSpan.FromSeconds(5))` and then increments the counter. When the server keeps failing, or the user or device id is missing, the method runs all 16 passes. The caller has no way to abandon that, even though `System.Threading` is already imported. If the user logs out or the app closes in the meantime, the loop keeps posting and logging for an identity that no longer matters.

I want the method to accept a `CancellationToken`. Changing the existing signature would break the match with `IUserService`, and it would also break any caller passing three arguments. So I keep the three-argument method and have it delegate with `CancellationToken.None`, which leaves its behaviour identical. The real work moves into a four-argument overload. The interface probably ought to expose the overload too, and that still has to be checked. Callers holding the concrete `UserService` can use it right away.

The token takes effect in two places. First, the loop condition also requires `!cancellationToken.IsCancellationRequested`, so no new pass starts after cancellation. Second, the pause becomes `Task.Delay(..., cancellationToken)`, so a cancel during the 5-second wait ends it at once. That delay now throws `OperationCanceledException` inside `finally`. Left alone, it would escape the method and skip the `Exit` log and the counter increment. I catch it right there, and the loop condition then stops things cleanly.

I deliberately do not try to cancel the in-flight post. `PostEntityToApi` only takes a path, an entity and an optional timeout, so a pass that is already posting finishes. Cancellation is therefore honoured between passes and during pauses.

After the loop, I log an info line when the loop ended without `Success` while `reTriesCount <= 15`. Given the three ways out of the loop (success break, count exhausted, cancellation), that combination can only mean cancellation.

Here is an example. The server rejects every pass, and the token is cancelled during the pause after the third pass, which runs with `reTriesCount` at 2.
- Currently, the caller waits through all 16 passes.
- With the change, the delay is cut short, `Exit` is logged, and the counter becomes 3. The loop condition then fails, and the log reads "stopped by cancellation after 3 attempts".

If the token is already cancelled on entry, no pass runs and the message reports 0 attempts. A success reply still breaks without a pause and logs nothing extra.

A test should pin down these cases:
- An already-cancelled token makes zero posts.
- Cancelling during a pause stops further posts without throwing to the caller.
- The three-argument method still makes 16 attempts against a failing wrapper.

I also update the `finally` comment about the pause and document the new overload.

@@ -308,14 +308,24 @@
         /// seconds after each pass but the last that has not succeeded, so a failing server holds
         /// the caller about 75 seconds. Only a Success reply ends the loop early.
         /// </summary>
-        public async Task AssignDesktopToUser(Guid? userId, Guid? deviceId, Guid? companyId)
+        public Task AssignDesktopToUser(Guid? userId, Guid? deviceId, Guid? companyId)
+        {
+            return AssignDesktopToUser(userId, deviceId, companyId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same retries as above, but cancellationToken stops them early: no new pass starts once
+        /// it is cancelled and a running pause ends at once. A post already under way still
+        /// completes, and cancellation is logged rather than thrown.
+        /// </summary>
+        public async Task AssignDesktopToUser(Guid? userId, Guid? deviceId, Guid? companyId, CancellationToken cancellationToken)
         {
             var reTriesCount = 0;
             // Created up front so the finally block can read Success on a pass that threw or got a
             // blank reply; a parsed reply from an earlier pass stays here until a later one
             // replaces it.
             PrivoNorJsonResult resultObject = new PrivoNorJsonResult();
-            while (reTriesCount <= 15)
+            while (reTriesCount <= 15 && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -359,17 +369,29 @@
                 finally
                 {
                     // finally also runs after the break; Success is true there, so no pause is
-                    // taken. Task.Delay yields the thread for the 5 seconds, and no pause follows
-                    // the last pass.
+                    // taken. Task.Delay yields the thread for up to 5 seconds, ending early on
+                    // cancellation, and no pause follows the last pass.
                     if (!resultObject.Success && reTriesCount < 15)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The pause is cut short; the loop condition then stops further passes.
+                        }
                     }
                     _loggingManager.Exit(nameof(UserService) + " " + nameof(AssignDesktopToUser));
                     // Counting in finally makes thrown and rejected passes use up attempts too, so
                     // the loop ends after at most 16 passes.
                     reTriesCount++;
                 }
+            }
+            // Without Success and with passes left, only cancellation can have ended the loop.
+            if (!resultObject.Success && reTriesCount <= 15)
+            {
+                _loggingManager.Info($@"Assigning desktop to user stopped by cancellation after {reTriesCount} attempts.");
             }
         }
 
